The main menu sends a heartbeat every 30 seconds, but the interval is fixed in code and nothing ever checks whether the server answers. The ack only resets a counter that the send has already reset. A connection that goes silent without a clean disconnect therefore goes unnoticed, and the menu keeps waiting. Make the heartbeat interval adjustable per scene. Add an optional limit on how long an unanswered heartbeat may wait before the connection is reported as lost through the usual disconnect handler. It should be off by default so current behaviour is unchanged.

Today Update adds Time.deltaTime to heartbeatCount and, once it passes 30.0f, calls mainmenuScene.HeartBeatReq with gotHeartBeatAckAction and sets the counter to zero. The ack action also sets heartbeatCount to zero. Because the send has already zeroed it, an ack changes almost nothing. Whether the server answers or not, the next heartbeat goes out about 30 seconds later. The only disconnect signal is whatever mainmenuScene reports through _onDisconnected, which is wired in registerHandlers. A link that stops carrying traffic without closing is never noticed.

I want two inspector-visible settings on the component. The first is heartbeatInterval, defaulting to 30.0f, which replaces the literal in the comparison. The second is heartbeatAckTimeout, defaulting to 0, meaning the check is off. With both defaults the behaviour is exactly what it is now, so MainMenuView, which only assigns hooks, subscribes to events and calls requests, notices nothing.

For tracking I use a float heartbeatAckWait, set to -1 when nothing is pending and set to 0 when a heartbeat goes out while none is pending. While it is non-negative and the timeout is positive, Update adds Time.deltaTime to it. I deliberately do not restart it when a later heartbeat is sent while one is still unanswered. The timer measures the oldest unanswered heartbeat, so a timeout longer than the interval still works. Any ack sets it back to -1.

When the wait exceeds the timeout, I log a warning and call the existing _onDisconnected rather than OnDisconnected directly. That keeps the single path that already handles a missing handler by logging. A real disconnect from mainmenuScene and a timeout then look the same to the view's netDisconnected. I return from Update after that, so no heartbeat is sent in the same frame.

Reporting once matters. Without extra state, every later heartbeat would re-arm the watch and report a disconnect again each time the timeout passed. So _onDisconnected sets a connectionLost flag and clears heartbeatAckWait. The send branch only arms the watch when connectionLost is false. Putting the flag in _onDisconnected rather than in the timeout branch also covers the case where mainmenuScene reports the disconnect itself, so the watchdog does not add a second report on top. An ack clears connectionLost, so if the link comes back the watch resumes. I keep sending heartbeats after a loss, as the code does now, since stopping them would change more than this task asks.

For an example, take heartbeatInterval 30 and heartbeatAckTimeout 10 with a silent server. Now, heartbeats go out at about 30, 60 and 90 seconds and nothing else happens. With the new code, the first heartbeat at about 30 seconds arms the wait at 0. Just after about 40 seconds the wait passes 10, the warning "no heartbeat ack within 10.0 s" is logged, and OnDisconnected fires once. At 60 and 90 seconds heartbeats still go out, but the watch stays disarmed. With the same settings and an ack arriving at 31 seconds, the wait goes back to -1 and nothing is reported. With the timeout left at 0, the wait is set to 0 on the first send but never grows, so nothing changes from today.

Some edge cases are worth noting. An interval of 0 or below would send a heartbeat every frame with positive deltaTime, so I state in its summary that it should be positive rather than clamping it silently. Changing the timeout from 0 to positive at run time starts counting from that moment, because the wait was parked at 0. The ack action presumably runs on the main thread like the other reply actions that touch Unity state, so no locking is added. The comment above Update has to mention the configurable interval and the timeout, since "30 s" would no longer be true.

A test should drive Update with a stubbed scene and pin down these behaviours. No disconnect is reported when the timeout is 0. Exactly one OnDisconnected call happens after the timeout with no ack, even across several later intervals. An ack before the limit prevents the report. After an ack following a loss, a fresh silence is reported again.

@@ -12,6 +12,19 @@
 {
 	MainMenuScene mainmenuScene;
 	float heartbeatCount = 0;
+	/// <summary>
+	/// Seconds of frame time between heartbeats. Should be positive; at 0 a heartbeat is sent every frame.
+	/// </summary>
+	public float heartbeatInterval = 30.0f;
+	/// <summary>
+	/// Seconds to wait for a heartbeat ack before the connection is reported as lost through
+	/// OnDisconnected. 0 or less turns the check off, which is the default.
+	/// </summary>
+	public float heartbeatAckTimeout = 0;
+	// Time spent waiting for the oldest unanswered heartbeat, or -1 when no heartbeat is pending.
+	float heartbeatAckWait = -1;
+	// Set once the connection is reported lost; the ack watch stays off until an ack arrives.
+	bool connectionLost = false;
 	Action<object> gotHoldemOnlineFriendsAction;
 	Action<object> gotHoldemOnlineFeaturedPlayersAction;
 	Action<object> gotProfileAction;
@@ -93,12 +106,22 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Sends a heartbeat after more than 30 s of frame time since the last reset. The counter
-		// is reset on send and again on ack.
+		// Sends a heartbeat after more than heartbeatInterval s of frame time since the last reset.
+		// The counter is reset on send and again on ack. When heartbeatAckTimeout is positive, a
+		// heartbeat left unanswered for longer than that reports the connection as lost.
 		heartbeatCount += Time.deltaTime;
-		if (heartbeatCount > 30.0f) {
+		if (heartbeatAckWait >= 0 && heartbeatAckTimeout > 0) {
+			heartbeatAckWait += Time.deltaTime;
+			if (heartbeatAckWait > heartbeatAckTimeout) {
+				Debug.LogWarningFormat("no heartbeat ack within {0:f1} s", heartbeatAckTimeout);
+				_onDisconnected();
+				return;
+			}
+		}
+		if (heartbeatCount > heartbeatInterval) {
 			mainmenuScene.HeartBeatReq(gotHeartBeatAckAction);
 			heartbeatCount = 0;
+			if (heartbeatAckWait < 0 && !connectionLost) heartbeatAckWait = 0;
 		}
 	}
 
@@ -107,6 +130,8 @@
 		mainmenuScene._onDisconnected = _onDisconnected;
 		gotHeartBeatAckAction = (object obj) => {
 			heartbeatCount = 0;
+			heartbeatAckWait = -1;
+			connectionLost = false;
 		};
 		gotHoldemOnlineFriendsAction = (object obj) => {
 			// The cast throws if the reply is any other type. Each action accepts exactly one
@@ -252,6 +277,9 @@
 
 	void _onDisconnected()
 	{
+		// Stops the ack watch so that one lost connection is reported only once.
+		connectionLost = true;
+		heartbeatAckWait = -1;
 		if(OnDisconnected != null) OnDisconnected();
 		else
 		{Debug.LogWarning("OnDisconnected");}
